The virtual roulette cannot be zeroed. A request to set zero is always refused, so every reading counts from the start of the emulator's scale, and checking a relative distance or a zeroing step without real hardware is impossible. Zeroing the distance should succeed and make later measurements count from the current position. The tester should be able to see the active zero among the device's properties, correct it or clear it by hand. A new range must start with no zero, and the accuracy description should mention a zero that is in force. Without zeroing, readings stay as they are.

The gap is in SetZero. It takes a variable identifier, ignores it and returns false, so even the one distance that GetValue serves cannot be zeroed. GetValue copies mForm.Distance straight into the "Value" sub-value of Dmeas, which means there is nowhere for a reference point to take effect. For an emulator this matters, because its job is to stand in for a real instrument, and a procedure that zeroes first and measures afterwards can only exercise its refusal path here.

The device needs one extra piece of state: the raw distance that counts as zero. I keep it as a number of metres and subtract it at the moment of measuring. The starting value is 0, and subtracting 0 returns the same number, so anyone who never zeroes gets the readings they get today. PluginInfo creates the device with only the host window, and that constructor signature does not move.

An alternative is to put the zero into the emulator window and let mForm.Distance return an already shifted value. I prefer the device class. The window represents the physical position the tester chooses, while the zero belongs to the instrument reading that position. Shifting inside the form would also take away the raw value that a second zeroing needs. Another option is to shift the limits of Dmeas, but the form takes its slider maximum and minimum from Dmeas.URV and Dmeas.LRV, so zeroing would then disturb the slider, which is wrong.

Take an emulator position of 3.5 with no noise. At present SetZero on the Dmeas identifier returns false, and GetValue at 3.5 stores 3.5. If the tester moves to 7.25, GetValue stores 7.25. With the new behaviour SetZero returns true and remembers 3.5; a measurement at the same place stores 0, and one at 7.25 stores 3.75. If the tester moves back to 1.5, the result is -2, which is the right answer for a relative distance, so I do not clamp negative values.

Zeroing twice has to replace the reference, not accumulate it. SetZero therefore reads mForm.Distance directly and does not go through the Dmeas value, which may already be relative. Zeroing at 3.5 and then again at 7.25 leaves 7.25 as the offset, and the next reading there is 0. Had I used the stored relative value, the second zeroing would have recorded 3.75 and the reading would have come out as 3.5.

The distance carries noise, so the reading captured as zero carries it too. Suppose the nominal position is 3.5 and the sample happens to be 3.625: later noiseless readings at 3.5 give -0.125 until somebody zeroes again. A real instrument behaves the same way, and I accept it. Averaging several samples looks tempting, but I would first have to check how often the form renews its noise; reading the property in a tight loop may well return the same number each time.

The zero also needs a way out. SetZero can only move the reference to the present position, so without something else the tester would have to return to the start of the scale to undo it. I expose the offset as a public ZeroOffset property and add its name to PropertyVisibleList next to InstanceName and Dmeas. Judging by the attribute, that list decides what the property editor shows, so the tester can probably read the value there, type a better one or enter 0. A default value of 0.0 also tells a standard property grid what its reset command should restore.

Because the value can be typed, the setter has to defend the arithmetic. A double editor may accept NaN or infinity, and either would turn every subsequent measurement into nonsense. I throw an ArgumentException for those and leave the previous offset alone. I do not restrict the offset to the range of Dmeas: noise near the end of the scale can probably push a sample slightly past the limit, and refusing to zero there would be surprising.

A range change is the other case that needs a decision. When the load series of Dmeas changes, the constructor's handler sets the emulator window up again, and the slider then works on a different scale. A reference remembered from the old scale has no clear meaning there and would silently shift every reading. For example, an offset of 3.5 kept through the change would make a position of 1 read as -2.5. I drop the zero instead, so that the same position reads 1. This does mean that a procedure has to set its range before it zeroes, which is the natural order anyway.

Inside that handler I clear the offset before calling SetupDistance. If a measurement slips in between the two steps, it gets a plain distance from the start of the scale. In the opposite order it could combine a position on the new scale with the old offset. The window between the steps is small either way, but this order costs nothing and its intermediate state is at least a meaningful reading.

Measurements, property edits and range changes may well arrive on different threads, and a double is not guaranteed to be written atomically in a 32-bit process. I guard the field with a small private lock and let everything go through the property. Reading mForm.Distance stays outside the lock, since GetValue already reads it directly and I have no wish to hold a lock around a call into the form.

The accuracy figure itself stays as it is: GetAccuracy reports the configured Instability, and zeroing does not alter the noise the tester has chosen. Whether that percentage refers to the reading or to the span still has to be checked in the form, but it is the same question as before. What does change is the text. A result of 3.75 taken from a zero at 3.5 is easy to misread, so when the offset is not 0 I add a second description after the device name, giving the offset in metres. Without a zero the list receives only the name, as it does now. It should be confirmed that whoever prints these descriptions copes with two entries.

I keep the zero only for the lifetime of the device object. Writing it to the saved options would extend a stored format and bring back a stale reference in a later session, which is worse than zeroing again. Setting a zero also does not rewrite the value already stored in Dmeas; the new reference applies from the next measurement, whether it came from SetZero, from the property or from a range change. One rule for all three is easier to rely on.

A test should obtain the device through the plugin info, as the existing device tests do, and pin down several things. An unknown identifier is still refused by SetZero and leaves ZeroOffset at 0. With the instability at zero, zeroing succeeds and the next reading is 0, while ZeroOffset equals the raw distance. Setting ZeroOffset back to 0 restores the plain distance, assigning NaN throws without disturbing the previous offset, and a changed load series brings the offset back to 0. Finally, the description list has one entry without a zero and two with one.

@@ -14,14 +14,20 @@
 {
     /// <summary>
     /// Виртуальная рулетка: расстояние задаёт тестировщик в плавающем окне эмулятора
-    /// (с шумом нестабильности), GetValue отдаёт его как измеренное.
+    /// (с шумом нестабильности), GetValue отдаёт его как измеренное, отсчитывая от нуля,
+    /// заданного через SetZero или ZeroOffset. Нуль не сохраняется: у нового прибора
+    /// отсчёт всегда идёт от начала рулетки.
     /// </summary>
     [TypeConverter(typeof(PropertyFilterConverter))]
-    [PropertyVisibleList(new string[] { "InstanceName", "Dmeas" })]
+    [PropertyVisibleList(new string[] { "InstanceName", "Dmeas", "ZeroOffset" })]
     public class VirtualRoulette : DeviceBase, IDeviceMeasuring
     {
         private FormVirtualMeter mForm;
         private Guid mLastMeasuredId;
+
+        // Смещение нуля меняют и измерения, и окно свойств - возможно, из разных потоков
+        private readonly object mZeroLock = new object();
+        private double mZeroOffset;
 
         public VirtualRoulette(IHostWindow hostWindow) : base(hostWindow)
         {
@@ -36,7 +42,7 @@
             mForm = new FormVirtualMeter(this);
             mForm.SetupDistance();
             mForm.Show();
-            Dmeas.XmlLoadSeriesChanged += delegate { SetupDistance(); };
+            Dmeas.XmlLoadSeriesChanged += delegate { ApplyNewRange(); };
         }
 
         /// <summary>
@@ -44,12 +50,48 @@
         /// </summary>
         public Variable Dmeas { get; private set; }
 
+        /// <summary>
+        /// Смещение нуля, м: вычитается из расстояния в окне эмулятора при каждом измерении.
+        /// Задаётся через SetZero или вручную; 0 - отсчёт от начала рулетки.
+        /// Уже измеренное значение не пересчитывается.
+        /// </summary>
+        [DisplayName("Смещение нуля, м")]
+        [Description("Расстояние, принятое за нуль. 0 - отсчёт от начала рулетки")]
+        [DefaultValue(0.0)]
+        public double ZeroOffset
+        {
+            get
+            {
+                lock (mZeroLock)
+                    return mZeroOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("Смещение нуля должно быть конечным числом");
+
+                lock (mZeroLock)
+                    mZeroOffset = value;
+            }
+        }
+
         private void SetupDistance()
         {
             if (mForm.InvokeRequired)
                 mForm.Invoke(new MethodInvoker(mForm.SetupDistance));
             else
                 mForm.SetupDistance();
+        }
+
+        /// <summary>
+        /// Новый диапазон: прежний нуль относился к старой шкале и сбрасывается
+        /// </summary>
+        private void ApplyNewRange()
+        {
+            // сначала нуль: измерение между шагами получит обычное расстояние,
+            // а не положение на новой шкале со старым смещением
+            ZeroOffset = 0;
+            SetupDistance();
         }
 
         #region IDeviceVariabled
@@ -67,21 +109,32 @@
 
         #region IDeviceMeasuring
         /// <summary>
-        /// Измерение: текущее (с шумом) расстояние из окна эмулятора, м
+        /// Измерение: текущее (с шумом) расстояние из окна эмулятора
+        /// за вычетом смещения нуля, м. Ближе нуля значение отрицательное
         /// </summary>
         public bool GetValue(Guid varId)
         {
             if (varId == Dmeas.VarId)
-                Dmeas.SubValues["Value"].Value = mForm.Distance;
+                Dmeas.SubValues["Value"].Value = mForm.Distance - ZeroOffset;
             else
                 return false;
             mLastMeasuredId = varId;
             return true;
         }
 
+        /// <summary>
+        /// Обнуление: текущее (с шумом) расстояние принимается за нуль
+        /// для следующих измерений
+        /// </summary>
         public bool SetZero(Guid varId)
         {
-            return false;
+            if (varId != Dmeas.VarId)
+                return false;
+
+            // берётся расстояние из окна, а не значение Dmeas: оно уже может быть
+            // относительным, и повторное обнуление дало бы неверный нуль
+            ZeroOffset = mForm.Distance;
+            return true;
         }
 
         public bool GetLastValue()
@@ -109,6 +162,12 @@
         {
             accuracy = SavedContainer<Options>.Instance.Instability;
             descriptions.Add(GetDescription());
+
+            // относительное измерение легко принять за абсолютное - нуль указывается явно
+            double zeroOffset = ZeroOffset;
+            if (zeroOffset != 0)
+                descriptions.Add(string.Format("Смещение нуля: {0:G6} м", zeroOffset));
+
             return true;
         }
 
